The test helpers for the oscilloscope stand-in do not notice when their helper processes fail. If the stand-in does not start listening, for example because the port it was given was taken in the meantime, or if the serial bridge never makes its line, the tests carry on and later fail with some unrelated symptom. A failed pause goes just as unnoticed. And if the stand-in has already died, cleanup throws and hides the test's real failure. Each such failure should be reported plainly, where it happens, and cleanup should still work when a process has already exited.

The constructor starts the stand-in under mono and reads one line from its standard output, expecting "listening on ...". It throws the line away. If the stand-in exits at once, ReadLine returns null and the constructor returns normally. Nothing is listening on Port, but callers such as the COMTEST and LANTEST cases go on to bridge to it or type its address. That is how these helpers hide failures: each one assumes its external process did what it was asked and never checks.

Take a concrete case. FreePort opens a listener on port 0, reads the number it got, say 41233, and stops it. Another process can take 41233 before the stand-in binds it. The stand-in then probably fails and prints nothing to standard output, so today the constructor returns and the test fails much later on the screen assertion or a dialog caption. With the check, ReadLine gives null. The constructor waits for the process, which has already exited, and throws InvalidOperationException naming the model, the port and the exit code. A missing Scope.exe ends the same way, because mono exits without printing anything. If a line comes but does not start with "listening", the process is killed and that line goes into the message.

The bridge has the same gap. It polls for the pseudo-terminal link 100 times with 50 ms sleeps, about 5 s, and then returns a Stop whether the link exists or not. If the script dies early, the loop still waits the full 5 s and the test then opens a serial port that does not exist. I add the bridge's HasExited to the loop condition so a dead script ends the wait early. If the link is still missing afterwards, I kill the bridge if it is still running, wait for it and throw. The message says whether the script exited, with its exit code, or simply did not produce the link in time. I could have returned a Stop anyway and let the caller find out, but the helper is the only place that knows why the line is missing.

Pause sends SIGSTOP through kill and ignores the result. If the stand-in has already exited, kill fails and the test then sees a device whose connections are closed, not one that has fallen silent with its connections open. That is a different situation from the one the comment above Pause promises and the tests mean to check. So Pause now refuses an exited process and throws if kill returns a non-zero exit code. One caller triggers Pause from a timer tick, so the exception surfaces on the UI thread. That is still far clearer than a test that quietly checks the wrong thing.

Cleanup is the other half. Dispose calls process.Kill unconditionally. On an exited process that throws. Because Dispose runs at the end of a using block, the exception replaces whatever assertion failure caused the early exit. The same is true of the Stop lambda for the bridge. Both now kill only when HasExited is false and then wait. A stopped process still receives the kill, so a paused stand-in is cleaned up as before. A small race remains: the process could exit between the check and the kill. The window is tiny and only matters for a process that is dying anyway, so I accept it rather than add exception handling around every kill.

I do not touch FreePort's race itself. Reserving a port across process boundaries is not possible with this design, so reporting the failure clearly is the honest fix. Watch, AssertScreen and SaveAs work inside the test process and are not part of this problem.

Nothing changes for callers on the success path. The constructor still consumes exactly one line. Bridge still returns an IDisposable that kills the bridge and deletes the link. Pause and Dispose still do what they did. The only new behaviour is InvalidOperationException, and only where the old code silently went on with a broken setup.

A test for this could start a Scope with a model the stand-in rejects, or bridge to a link in a directory that cannot be created, and expect InvalidOperationException from the constructor or from Bridge. Another could kill the stand-in and then dispose it, expecting no exception.

@@ -27,7 +27,15 @@
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
             });
-            process.StandardOutput.ReadLine(); // "listening on ..."
+            string line = process.StandardOutput.ReadLine(); // "listening on ..."
+            if (line == null || !line.StartsWith("listening"))
+            {
+                // It did not come up (port taken meanwhile, Scope.exe missing, bad arguments): say so here.
+                if (!process.HasExited) process.Kill();
+                process.WaitForExit();
+                throw new InvalidOperationException("the stand-in " + model + " is not listening on port " + Port + ": "
+                    + (line ?? "no output, exit code " + process.ExitCode));
+            }
         }
 
         public static int FreePort()
@@ -42,12 +50,18 @@
         // The device falls silent: its process is stopped, its connections stay open.
         public void Pause()
         {
-            Process.Start("kill", "-STOP " + process.Id).WaitForExit();
+            if (process.HasExited)
+                throw new InvalidOperationException("the stand-in exited with code " + process.ExitCode + " before it could be paused");
+            var kill = Process.Start("kill", "-STOP " + process.Id);
+            kill.WaitForExit();
+            if (kill.ExitCode != 0)
+                throw new InvalidOperationException("kill -STOP " + process.Id + " exited with code " + kill.ExitCode);
         }
 
         public void Dispose()
         {
-            process.Kill();
+            // A stand-in that has died already must not hide the test's own failure.
+            if (!process.HasExited) process.Kill();
             process.WaitForExit();
         }
 
@@ -56,8 +70,16 @@
         {
             string script = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/serial/bridge.sh");
             var bridge = Process.Start("bash", script + " " + link + " " + port);
-            for (int i = 0; i < 100 && !File.Exists(link); i++) System.Threading.Thread.Sleep(50);
-            return new Stop(() => { bridge.Kill(); bridge.WaitForExit(); File.Delete(link); });
+            for (int i = 0; i < 100 && !File.Exists(link) && !bridge.HasExited; i++) System.Threading.Thread.Sleep(50);
+            if (!File.Exists(link))
+            {
+                bool exited = bridge.HasExited;
+                if (!exited) bridge.Kill();
+                bridge.WaitForExit();
+                throw new InvalidOperationException("no serial line at " + link + " to port " + port + ": the bridge "
+                    + (exited ? "exited with code " + bridge.ExitCode : "did not make it within 5 s"));
+            }
+            return new Stop(() => { if (!bridge.HasExited) bridge.Kill(); bridge.WaitForExit(); File.Delete(link); });
         }
 
         sealed class Stop : IDisposable
